The S-meter draws its row of segments with nothing to say which segment is which. The only figure is the text for the current reading, so a held peak can only be judged by counting segments. Offer an optional scale under the row, marking the odd S-units and every 20 dB above S9. It should be off by default, so existing meters look as they do now.

The meter paints `Segments` = 15 blocks, S1 to S9 and then +10 to +60, and prints one string, `IcomLanControl.SText(_raw)`. That string covers the live reading only. The control also keeps `_peak`, and no text is drawn for it, so whatever the row shows of the peak has to be read by counting blocks. The cause is simply that the row has no scale: each block goes through `FillRectangle` and nothing labels its position.

Printing the peak as a second figure would be a smaller step, but it would add another changing number beside the first and still leave the row itself unlabelled. A fixed scale answers for both the live level and the peak. I label every second segment, because fifteen labels would crowd a narrow meter. Even indexes give 1, 3, 5, 7, 9 and then +20, +40, +60, which matches the order stated beside `Segments`: index 8 is S9, and index 10 is two steps of 10 dB above it.

The blocks start at `h` and are `h` tall, so the scale goes at `2 * h`, directly beneath them. Each label is centred on the painted part of its block, which is `w - 2` wide. Take `w` = 12 and index 10. The block starts at 122 and is 10 wide. Today nothing is drawn under it; with the scale on, a "+20" that measures 20 pixels starts at 117. The next label, "+40", would start at 141, and the first one needs room up to 139, so both appear.

Fonts and widths vary, so labels could collide. If those labels measured 24 pixels instead, "+20" would start at 115 and need room up to 141, while "+40" would want to start at 139. It is then left out, and "+60", held at 160 by the right edge, is still drawn. A missing label is better than two printed over each other. Labels are also held inside the control's left and right edges, since the last one is wider than its block and could be cut off. A font taller than the space under the row would still be clipped at the bottom; whoever turns the scale on has to give the meter enough height.

The program creates this meter as a transparent overlay and sets only its background and size besides, so the option has to default to false to leave that picture alone. The scale takes the same colour choice as the reading, white on an overlay and `ForeColor` otherwise. Changing the option repaints at once instead of waiting for the next reading. A test should pin down that the default output is unchanged, that index 8 is labelled 9 and index 14 is labelled +60, and that a narrow meter drops labels without overlapping them.

@@ -14,6 +14,14 @@
     private const int Segments = 15;   // S1..S9, +10..+60
     private int _raw, _peak;
     private long _peakAt;
+    private bool _showScale;
+
+    /// <summary>Draws a scale under the segments: the odd S-units, then every 20 dB over S9. Off by default.</summary>
+    public bool ShowScale
+    {
+        get => _showScale;
+        set { _showScale = value; Invalidate(); }
+    }
 
     public bool Overlay { get; set; }
 
@@ -53,6 +61,23 @@
             e.Graphics.FillRectangle(b, 2 + i * w, h, w - 2, h);
         }
         TextRenderer.DrawText(e.Graphics, IcomLanControl.SText(_raw), Font, new Point(2, 0), Overlay ? Color.White : ForeColor);
+        if (_showScale) DrawScale(e.Graphics, w, 2 * h);
+    }
+
+    /// <summary>The scale, each label centred under its segment; one that would touch the label before it is left out.</summary>
+    private void DrawScale(Graphics g, float w, float top)
+    {
+        int free = 0;   // where the next label may start
+        for (int i = 0; i < Segments; i += 2)
+        {
+            string text = i < 9 ? $"{i + 1}" : $"+{(i - 8) * 10}";
+            int textW = TextRenderer.MeasureText(g, text, Font, ClientSize, TextFormatFlags.NoPadding).Width;
+            int x = (int)(2 + i * w + (w - 2 - textW) / 2);
+            x = Math.Max(0, Math.Min(Width - textW, x));
+            if (x < free) continue;
+            TextRenderer.DrawText(g, text, Font, new Point(x, (int)top), Overlay ? Color.White : ForeColor, TextFormatFlags.NoPadding);
+            free = x + textW + 2;
+        }
     }
 }
 
